Reading or writing the dates on a work-order process is awkward. Started, ended, to-start and to-end dates, and the actual time, all cross the COM boundary as VARIANTs. Every caller gets a boxed object back and has to work out whether it holds a date, a number or a null. To write a value, the caller has to declare an object variable just to pass it by reference. I want typed, nullable ways to read and set these values, with empty or null VARIANTs mapped to "no value" and back. The existing COM members should stay as they are.

The work-order process class exposes its schedule through four VARIANT-typed properties: `get_DateStarted`/`set_DateStarted`, `get_DateEnded`/`set_DateEnded`, `get_DateToStart`/`set_DateToStart` and `get_DateToEnd`/`set_DateToEnd`. The actual time goes through `get_TimeActual`/`set_TimeActual`. Each getter carries `[return: MarshalAs(UnmanagedType.Struct)]` and returns `object`. Each setter takes `ref object` with the same marshalling. The existing comment above `get_DateStarted` says so directly: the getter returns `object` and the setter needs a `ref object` variable. Next to them, `get_TimeToComplete` is a plain `double`, and `get_UOM` and `get_LocationID` are plain `int`s. So the VARIANT typing is specific to the values that can probably be absent: a process that has not started has no start date yet.

The practical cost falls on every caller. Reading a start date means taking the boxed object and checking it for `null` (VT_EMPTY) and `DBNull` (VT_NULL). Only then can it be cast to `DateTime`. Writing one means boxing a `DateTime` into a local `object` and passing that local by reference. Clearing the date means remembering that `DBNull.Value` is how a null VARIANT is spelled from .NET. Every call site repeats that boilerplate, and a bare `(DateTime)process.get_DateStarted()` throws `InvalidCastException` or `NullReferenceException` as soon as the date is unset.

I cannot fix this inside `WOProcessClass` itself. A class marked `[ComImport]` may only contain `extern` members, and the C# compiler rejects any member with a body. I also do not want to change the signatures of the extern members. Their `DispId`s, parameter directions and marshalling describe the COM contract, and the coclass attributes on the interfaces tie them to this class. Changing a return type here would change the dispatch contract, not just the managed view of it.

That leaves a separate static class of extension methods in the same namespace, placed directly after `WOProcessClass`. It holds typed pairs for the four dates plus the actual time. It calls only the extern members already declared on the class, so nothing about the COM surface moves. Callers who want the raw VARIANT keep `get_DateStarted` and friends exactly as today. Callers who want typed values write `process.GetDateStarted()` or `process.SetDateStarted(value)`.

I target the class `WOProcessClass` rather than the `WOProcess` interface with these extensions. The class's own declarations are what I can rely on to contain these members with these signatures. The interface very probably declares the same members, since the class implements `_WOProcess` and `WOProcess` and the dispatch ids line up, but that still has to be checked before the extensions are widened to it. Until then, a caller holding a `WOProcess`, for example from the collection's `Add`, needs a cast to `WOProcessClass`. The coclass instance behind it is that class, so the cast is sound.

For reading dates, I put the conversion in one private helper so the four getters cannot drift apart. It maps `null` and `DBNull` to a `null` `DateTime?` and returns a boxed `DateTime` unchanged. A `double` is treated as an OLE automation date through `DateTime.FromOADate`, because a VT_R8 that stands for a date would otherwise make `Convert.ToDateTime` throw. Anything else, such as a string, goes through `Convert.ToDateTime` with the invariant culture. I name the culture explicitly so the result does not depend on the machine the code runs on, which is why `System.Globalization` joins the usings.

For writing, a second helper turns a `DateTime?` into the object to pass. A value becomes a boxed `DateTime`, which the interop layer marshals as VT_DATE. `null` becomes `DBNull.Value`, which marshals as VT_NULL. Each setter builds that object into a local and passes it by `ref`. The `[In, Out]` on the parameter lets the COM side write back into that local, but the local is thrown away, so nothing leaks to the caller. That matches what a caller would do by hand today.

The actual time gets its own pair, typed as `double?`. `TimeToComplete` is a plain `double`, while `TimeActual` is a VARIANT, which most likely exists so that "not yet recorded" can be told apart from zero. Reading converts `null` or `DBNull` to `null`. Anything else goes through `Convert.ToDouble` with the invariant culture, which also covers integer or decimal VARIANTs. Writing sends a boxed `double` or `DBNull.Value`.

Here is a concrete read. Suppose the COM object holds a start date of 5 March 2024. Today `get_DateStarted()` returns an `object` whose runtime type is `DateTime`, and the caller must cast it. With the new helpers, `GetDateStarted()` returns a `DateTime?` whose `Value` is that same date. Now suppose the date is unset and the VARIANT is VT_NULL. Today `get_DateStarted()` hands back `DBNull.Value`, and a direct cast to `DateTime` throws `InvalidCastException`. The new getter returns `null` instead. If the VARIANT is VT_EMPTY, the interop layer gives `null` today and the new getter also gives `null`.

A write example: `SetDateToEnd(new DateTime(2024, 3, 8))` boxes the date into a local and calls `set_DateToEnd(ref local)`. That is exactly the call a caller writes by hand now. `SetDateToEnd(null)` passes `DBNull.Value`. For the time, `SetTimeActual(2.5)` sends a boxed `2.5` and `SetTimeActual(null)` sends `DBNull.Value`.

One assumption needs care. Whether the COM component accepts VT_NULL to clear a date, or prefers VT_EMPTY, depends on the component. VT_NULL is the usual convention for "no date" in this kind of automation object, so I use it. I say so in the class summary so anyone who finds the component rejecting it knows where to look. Callers who need VT_EMPTY can still use the raw setter with a `null` local.

Edge cases worth pinning down in tests are the conversion branches. A boxed `DateTime` round-trips unchanged. `null` and `DBNull.Value` both read as `null`. A `double` such as 45356.0 reads as the matching OLE date. An invariant-format date string parses. On the write side, a `null` argument produces `DBNull.Value` and a value produces a boxed `DateTime` or `double`. The helpers that do the conversion are private, so the tests go through the public extension methods against a real process object.

The existing comments need small adjustments so they stay true and point people to the new path. The file header already explains that getters and setters form COM properties and that setters need variables. It should now also mention that typed, nullable wrappers exist for the dates and the actual time. The summary above `get_DateStarted` keeps its description of the raw VARIANT shape and gains a sentence pointing at the extension class, since that comment covers all four date properties. I also add a short summary above `get_TimeActual` explaining that it is a VARIANT too, while `TimeToComplete` is not, and where the typed accessors live.

Nothing else changes. The extern declarations keep their `DispId`s, marshalling and signatures. `WOProcessesClass` and `WarrantyTypeClass` are untouched, so the coclass attributes that point at them still resolve to the same types. Every existing call, including raw `ref object` use of the date setters, compiles and behaves exactly as before. The new helpers only add a second, typed way in.

@@ -4,11 +4,13 @@
  * object and the managed code holds no state of its own. Getters and setters that share a `DispId`
  * form one COM property. Most setters take their argument by `ref`, so callers must pass a
  * variable rather than a literal. The process collection can be walked with `foreach` through its
- * COM enumerator.
+ * COM enumerator. Companion extension methods read and write the process dates and actual time
+ * as nullable typed values instead of boxed VARIANTs.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 namespace BelraRia
 {
 	/// <summary>
@@ -43,7 +45,8 @@
 		public virtual extern void set_Comment([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 		/// <summary>
 		/// Date values cross the boundary as VARIANTs, so the getter returns `object` and the
-		/// setter needs a `ref object` variable.
+		/// setter needs a `ref object` variable. `WOProcessDateExtensions` wraps these four date
+		/// properties with `DateTime?` getters and setters.
 		/// </summary>
 		[DispId(1745027088)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -73,6 +76,10 @@
 		public virtual extern double get_TimeToComplete();
 		[DispId(1745027083)]
 		public virtual extern void set_TimeToComplete([In, Out] ref double p0);
+		/// <summary>
+		/// Unlike `TimeToComplete`, the actual time is a VARIANT; `WOProcessDateExtensions` offers
+		/// `double?` access to it.
+		/// </summary>
 		[DispId(1745027082)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object get_TimeActual();
@@ -94,6 +101,77 @@
 		public virtual extern bool PropigateTimeValues();
 		[DispId(1610809374)]
 		public virtual extern void Unpick();
+	}
+
+	/// <summary>
+	/// Typed access to the VARIANT dates and actual time of a work-order process. An empty or
+	/// null VARIANT reads as `null`, and passing `null` to a setter stores a null VARIANT
+	/// (`DBNull.Value`).
+	/// </summary>
+	public static class WOProcessDateExtensions
+	{
+		public static DateTime? GetDateStarted(this WOProcessClass process)
+		{
+			return ToDate(process.get_DateStarted());
+		}
+		public static void SetDateStarted(this WOProcessClass process, DateTime? value)
+		{
+			object variant = FromDate(value);
+			process.set_DateStarted(ref variant);
+		}
+		public static DateTime? GetDateEnded(this WOProcessClass process)
+		{
+			return ToDate(process.get_DateEnded());
+		}
+		public static void SetDateEnded(this WOProcessClass process, DateTime? value)
+		{
+			object variant = FromDate(value);
+			process.set_DateEnded(ref variant);
+		}
+		public static DateTime? GetDateToStart(this WOProcessClass process)
+		{
+			return ToDate(process.get_DateToStart());
+		}
+		public static void SetDateToStart(this WOProcessClass process, DateTime? value)
+		{
+			object variant = FromDate(value);
+			process.set_DateToStart(ref variant);
+		}
+		public static DateTime? GetDateToEnd(this WOProcessClass process)
+		{
+			return ToDate(process.get_DateToEnd());
+		}
+		public static void SetDateToEnd(this WOProcessClass process, DateTime? value)
+		{
+			object variant = FromDate(value);
+			process.set_DateToEnd(ref variant);
+		}
+		public static double? GetTimeActual(this WOProcessClass process)
+		{
+			object value = process.get_TimeActual();
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		public static void SetTimeActual(this WOProcessClass process, double? value)
+		{
+			object variant = value.HasValue ? (object)value.Value : DBNull.Value;
+			process.set_TimeActual(ref variant);
+		}
+		private static DateTime? ToDate(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			if (value is DateTime)
+				return (DateTime)value;
+			if (value is double)
+				return DateTime.FromOADate((double)value);
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
+		private static object FromDate(DateTime? value)
+		{
+			return value.HasValue ? (object)value.Value : DBNull.Value;
+		}
 	}
 
 	/// <summary>
